A spotlight sweeps at constant speed, then stops dead at each end and sets off again at full speed, which looks mechanical. Let designers choose, per spotlight, a sweep that starts and ends gently. Sweep and pause lengths must hold, and existing spotlights must move as they do now.

On every frame percent is elapsed / duration, and the Forward case feeds that value straight into Vector3.Lerp between fromRotation and toRotation, while Backward feeds 1f - percent. Elapsed time grows linearly, so the angle does too: the light has full speed on the first frame of a sweep and still has it on the frame that reaches the end. Since pauseDuration makes the spotlight stop and rest, every sweep begins and ends with a visible jolt.

I want to shape only the value given to Lerp and leave percent itself alone. The percent > 1f checks decide when a sweep is over, so as long as they read the raw time fraction, the sweep takes as long as before. Mathf.SmoothStep from 0 to 1 suits this: it is flat at both ends and clamps its input, so a frame that overshoots 1 still draws the end angle and the comment about clamping stays true. An AnimationCurve would be more flexible, but it could be drawn so that it misses the end angles, and that is more than this need calls for. A plain bool that defaults to false passes percent through untouched, so spotlights already placed in scenes keep their motion.

Take a sweep from 0 to 90 degrees on one axis. At percent 0.25, Forward gives 22.5 degrees today; with easing on, SmoothStep turns 0.25 into 0.15625 and the angle is about 14.1. Backward at the same percent gives 67.5 today and about 75.9 eased, which is the same gentle departure from the other end. At 0.5 both ways agree on 45.

One consequence needs stating on the field: a starting position given through startRotationPercent probably enters as elapsed time, so with easing on it marks a share of the sweep's time and not of its angle. A test should pin down that angles with the option off match the linear ones, that eased sweeps hit both end angles exactly, and that the move into Resting happens at the same elapsed time in either mode.

@@ -56,6 +56,13 @@
 	/// Length of time in seconds that the spotlight stops and rests
 	/// </summary>
 	public float pauseDuration;
+
+	/// <summary>
+	/// When set, each sweep starts and ends slowly instead of moving at constant speed.
+	/// The sweep still takes rotationDuration seconds. startRotationPercent then counts
+	/// as a share of the sweep's time, not of its angle.
+	/// </summary>
+	public bool easeSweep;
 
 	/// <summary>
 	/// percent of state complete
@@ -118,12 +125,15 @@
 		// A zero duration makes percent infinite or NaN, so rotationDuration and pauseDuration
 		// should be above zero.
 		percent = elapsed / duration;
+		// Only the drawn angle is eased; the state changes below stay on the raw percent, so
+		// easing does not alter how long a sweep lasts.
+		float sweepPercent = easeSweep ? Mathf.SmoothStep(0f, 1f, percent) : percent;
 		switch (this._state)
 		{
 			case State.Forward:
 				// Lerp clamps, so the frame that passes 1 still draws the end angle before the
 				// state changes.
-				this.transform.localRotation = Quaternion.Euler(Vector3.Lerp(fromRotation, toRotation, percent));
+				this.transform.localRotation = Quaternion.Euler(Vector3.Lerp(fromRotation, toRotation, sweepPercent));
 				if (percent > 1f)
 				{
 					this._lastState = this._state;
@@ -133,7 +143,7 @@
 				}
 				break;
 			case State.Backward:
-				this.transform.localRotation = Quaternion.Euler(Vector3.Lerp(fromRotation, toRotation, 1f - percent));
+				this.transform.localRotation = Quaternion.Euler(Vector3.Lerp(fromRotation, toRotation, 1f - sweepPercent));
 				if (percent > 1f)
 				{
 					this._lastState = this._state;
